If anything goes wrong while the chat palette is being put together for the first time, for example the chat pane cannot be constructed, the half-built palette is kept. Every later attempt to open the chat in that session then brings up an empty palette and logs no further error. Only a completely built palette should be kept. After a failed attempt the leftovers should be released, and the next attempt should build the palette afresh. The original failure must still be logged, and a problem during the cleanup should only add a warning. A palette that was already complete must survive a later failure.

Show treats `_ps` as the sign that the palette is ready: when it is null the set is built, otherwise the method goes straight to `_ps.Visible = true`. The trouble is that `_ps` is assigned on the very first line of the building block, before the style, the dock sides, the minimum size, the chat pane and the initial size are in place. Any of those steps can throw, and the catch only logs "Chat palette failed to open." The field is left pointing at whatever had been built so far.

The most likely step to fail is the pane itself, because `new PilotChat.UI.ChatPane()` runs a whole WPF control's constructor as an argument to `AddVisual`. Suppose it throws on the first Show and would succeed on the second. Today the first call logs the error and leaves `_ps` non-null with nothing added to it. The second call finds `_ps == null` false, skips the block, and sets Visible on a set that has no pane and never received its 420 by 800 size. Nothing is logged this time, since nothing throws. The user gets an empty frame, and every further Show repeats that until AutoCAD is restarted.

With the new lines the set is built in a local called `pending`, and `_ps` receives it only after the pane has been added and the size set. In the same example the first call still logs the same error, but `_ps` stays null and the unfinished set is disposed. The second call finds `_ps == null` true, builds a new set, adds the pane and shows it. If the constructor fails again, the error is logged again, which is far more useful than a silent blank palette.

I considered simply setting `_ps` back to null in the catch. That is shorter but wrong, because the same catch also covers `PilotChatApp.Initialize()`, which runs on every Show, and the final Visible assignment. A failure there with a good palette already in the field would throw away the pane and everything in it. Keeping the unfinished set in its own variable separates the two cases: `pending` is null unless a build is under way, so the cleanup can never touch a palette that was completed earlier.

Constructing the pane before the palette set is another option, and it would cover the constructor failing. It would not cover `AddVisual` or one of the property assignments throwing, so I prefer an approach that holds for every step in the block. The order of the steps therefore stays as it is, including the size being set after the visual is added.

The handover needs some care. `_ps` takes the finished set first and `pending` is cleared right after, before "Chat palette created." is logged. If a later statement throws, the complete set is kept and the next Show only has to make it visible. Without clearing `pending`, a failure in `_ps.Visible = true` would dispose the very set that the field still refers to, which would be worse than the present behaviour.

Releasing the unfinished set matters because each retry creates another one with the same `PaletteId`, and leaving abandoned sets around under one GUID probably confuses how AutoCAD tracks dock positions. Disposal of a half-built set might itself throw, and Show currently lets no failure inside its try reach the caller. I therefore put the disposal in a small helper that catches and logs a warning, in the same way Hide does, and I log the original error before calling it so the real cause always comes first. The command handler calls `CadChatPalette.Toggle()` and needs no change, since no signature moves.

The two comments that describe the lifetime of the set should say that only a finished one is kept. A test would need a running AutoCAD host, so this is probably a manual check: make the pane constructor throw once, open the chat twice, and confirm one logged error followed by a palette with its pane in it. A second check should make `PilotChatApp.Initialize()` throw after a successful open and confirm that the existing palette and its contents are still there on the next Show.

@@ -1,6 +1,7 @@
 /*
  * Hosts the chat pane in a dockable AutoCAD palette set that is created on the first Show and then
- * reused. Hide only makes it invisible, so the pane and its contents persist, and Toggle switches
+ * reused. A set that could not be completed is thrown away, so the next Show builds a new one. Hide
+ * only makes the palette invisible, so the pane and its contents persist, and Toggle switches
  * between the two using IsVisible.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     public const string PaneTitle = "Pilot Chat";
     /// <summary>
-    /// Null until the first successful Show; it is never disposed here.
+    /// Null until a palette set is complete with its chat pane; from then on it is kept and never
+    /// disposed here. A set that fails while it is being built is never stored in this field.
     /// </summary>
     private static PaletteSet? _ps;
 
@@ -31,6 +33,9 @@
 
     public static void Show()
     {
+        // Non-null only while a new palette set is being built, so that the catch below can never
+        // discard one that was completed earlier.
+        PaletteSet? pending = null;
         try
         {
             // The licence is checked on every Show, and PilotChatApp.Initialize runs each time,
@@ -39,25 +44,43 @@
             PilotChatApp.Initialize();
             if (_ps == null)
             {
-                _ps = new PaletteSet(PaneTitle, PaletteId);
-                _ps.Style = PaletteSetStyles.ShowPropertiesMenu
+                pending = new PaletteSet(PaneTitle, PaletteId);
+                pending.Style = PaletteSetStyles.ShowPropertiesMenu
                           | PaletteSetStyles.ShowAutoHideButton
                           | PaletteSetStyles.ShowCloseButton
                           | PaletteSetStyles.Snappable;
-                _ps.DockEnabled = DockSides.Left | DockSides.Right;
-                _ps.MinimumSize = new System.Drawing.Size(350, 400);
+                pending.DockEnabled = DockSides.Left | DockSides.Right;
+                pending.MinimumSize = new System.Drawing.Size(350, 400);
 
                 // Embed the WPF chat pane directly.
-                _ps.AddVisual("Pilot AI", new PilotChat.UI.ChatPane());
+                pending.AddVisual("Pilot AI", new PilotChat.UI.ChatPane());
 
                 // The initial size is set after the visual is added; MinimumSize above limits how
                 // far the user can shrink it.
-                _ps.Size = new System.Drawing.Size(420, 800);
+                pending.Size = new System.Drawing.Size(420, 800);
+
+                // Only a finished set is kept; a failure after this point must not discard it.
+                _ps = pending;
+                pending = null;
                 PocLog.Info("Chat palette created.");
             }
             _ps.Visible = true;
         }
-        catch (Exception ex) { PocLog.Error("Chat palette failed to open.", ex); }
+        catch (Exception ex)
+        {
+            PocLog.Error("Chat palette failed to open.", ex);
+            DiscardUnfinished(pending);
+        }
+    }
+
+    /// <summary>
+    /// Releases a palette set whose construction failed part-way; does nothing for null.
+    /// </summary>
+    private static void DiscardUnfinished(PaletteSet? unfinished)
+    {
+        if (unfinished == null) return;
+        try { unfinished.Dispose(); }
+        catch (Exception ex) { PocLog.Warn("Unfinished chat palette cleanup failed: " + ex.Message); }
     }
 
     public static void Hide()
